The version 29 upgrade cleans up only one disabled event. A configuration with several keeps the others, along with everything pointing at them. All disabled events and their references should go, and later steps in the pass need every removed ID, while still finding the first where they do today.

The present code queries the ConfigurationEvent elements whose Name starts with "<Disabled>" and ends the query with FirstOrDefault, so everything after it works on a single event: one Guid goes into the context, one element is removed, and the reference loop compares leaf values with that one ID. The prefix test itself accepts any number of events, so the limit comes only from taking the first. A second disabled event stays in the document, and elements holding its ID are passed over.

I want to collect all matches into a list, read their GUIDs into a second list before anything is detached, and let the reference loop test membership in that list. Repeating the whole block for each event would also work, but it would walk the document once per event and overwrite the context entry each time, leaving the last ID there instead of the first. The comment beside context["DisabledEvent"] says a subsequent MDF upgrade uses it, and that step probably expects a string, so the entry keeps its type and still holds the first ID. The full list goes under a new key, DisabledEvents. Whether the MDF step should read it has to be checked separately; until it does, references to the additional events there probably remain.

Take two events, "<Disabled>" with Guid A and "<Disabled> Old" with Guid B, and one leaf element holding each ID. Today only the first event goes and only the leaf holding A is rewritten. With the list, both events go, both leaves are rewritten, DisabledEvent is still A, and DisabledEvents holds A then B. With a single disabled event the document comes out as it does now, and with none neither key is set.

One consequence is that the query no longer stops at the first match, so an event without a Name that follows a disabled one now throws, as does a further disabled event without a Guid. I accept that: a document with no disabled event is already scanned to the end under the same Name requirement. A test should pin down the two-event case, the order of the IDs, and the unchanged string under the existing key.

@@ -7,7 +7,7 @@
 namespace IxtaTix.ObjectModel.UpgradeItems.Version29
 {
     /// <summary>
-    /// Removes the disabled event and clears every reference to it.
+    /// Removes all disabled events and clears every reference to them.
     /// </summary>
     public class RemoveDisabledEventProgrammingUpgrade : UpgradeMethod
     {
@@ -20,28 +20,29 @@
         }
 
         /// <summary>
-        /// Upgrades the application configuration to remove the disabled event
+        /// Upgrades the application configuration to remove all disabled events
         /// </summary>
         /// <param name="document">XDocument of the programming configuration file</param>
         /// <param name="context">Dictionary context to convey upgrade data state between Upgrade classes in the same pass</param>
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
-            // Only the first event whose name starts with "<Disabled>" is handled, and the Name
-            // child is required.
-            var disabledEvent = document.Descendants("ConfigurationEvent").Where(x => x.Element("Name").Value.StartsWith("<Disabled>")).FirstOrDefault();
+            // Every event whose name starts with "<Disabled>" is handled, and the Name child is
+            // required on all events.
+            var disabledEvents = document.Descendants("ConfigurationEvent").Where(x => x.Element("Name").Value.StartsWith("<Disabled>")).ToList();
 
-            if (disabledEvent != null) 
+            if (disabledEvents.Count > 0)
             {
-                string eventID = disabledEvent.Element("Guid").Value;
+                List<string> eventIDs = disabledEvents.Select(x => x.Element("Guid").Value).ToList();
 
-                // The GUID is stored so a later step in the same pass can handle its own
-                // references.
-                context["DisabledEvent"] = eventID; // used for subsequent MDF upgrade
+                // The GUIDs are stored so a later step in the same pass can handle its own
+                // references. "DisabledEvent" holds only the first one, "DisabledEvents" all.
+                context["DisabledEvent"] = eventIDs[0]; // used for subsequent MDF upgrade
+                context["DisabledEvents"] = eventIDs;
 
-                disabledEvent.Remove();
+                disabledEvents.Remove();
 
-                // clear all references to the disabled event
-                foreach (var listBinding in document.Descendants().Where(x => !x.HasElements && x.Value == eventID))
+                // clear all references to the disabled events
+                foreach (var listBinding in document.Descendants().Where(x => !x.HasElements && eventIDs.Contains(x.Value)))
                 {
                     // Value includes all descendant text, so only elements without child elements
                     // are matched and rewritten.
